A lock type that the conversions don't recognise is silently turned into no lock, so a caller that asked for protection carries on without it. Such a value should be rejected with a clear argument error for every target, while all the known lock types keep converting as they do today.

Each conversion ends in a default branch that returns the target's None, and the header comment admits that an unrecognised lock quietly becomes no lock. That is the wrong way for a lock request to fail. The caller gets a valid-looking value back, opens the entry unlocked, and nothing points to the conversion as the cause. A value such as (LFLockType)99, from a bad cast or from an enum member added later without a matching case, goes through ToLFSO80 today and comes out as Lock_Type_None.

I make the default branches throw ArgumentOutOfRangeException carrying the parameter name and the offending value. With that, (LFLockType)99 fails in all four conversions at the point where the mistake is made. Falling back to Write instead would also avoid an unlocked open, but it would take a lock nobody asked for, and it would still hide the bad value. An exception is the only result that cannot be mistaken for a real lock type.

ToLFSORA needs more care. There ConsistentRead has no case of its own and reaches None only through the default, so throwing from default alone would break a legitimate request. I give ConsistentRead an explicit case next to None: LFLockType.ConsistentRead still yields LockType.None, now as a stated decision and no longer as a side effect of the fallback. Whether that target could offer something closer to a consistent read is a separate question, and I leave the result alone.

The change callers can notice is the exception for values outside the handled set. The cases name ConsistentRead, None, Write and WriteWithCheck, which are probably all the members of LFLockType, but that still has to be checked against the enum's declaration. Tests should pin that an undefined value throws from each of the four methods with lockType as the parameter name, that None still converts to None, and that ConsistentRead through ToLFSORA still gives None. The header comment describes the old fallback, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Converts the connection layer's LFLockType into the lock enum of each library version it
  * targets, and into the RepositoryAccess lock type, with one extension method per target. Each
- * method is a stateless switch. Any value not listed falls back to that target's None, so an
- * unrecognised lock quietly becomes no lock.
+ * method is a stateless switch. Any value not listed is rejected with an
+ * ArgumentOutOfRangeException, so an unrecognised lock never quietly becomes no lock.
  */
+using System;
+
 namespace Obnevio.Connection.Lfso
 {
     static class LFLockTypeExtensions
@@ -22,7 +24,7 @@
                 case LFLockType.WriteWithCheck:
                     return LFSO80Lib.Lock_Type.Lock_Type_Write;
                 default:
-                    return LFSO80Lib.Lock_Type.Lock_Type_None;
+                    throw new ArgumentOutOfRangeException("lockType", lockType, "Unrecognised lock type.");
             }
         }
 
@@ -38,7 +40,7 @@
                 case LFLockType.WriteWithCheck:
                     return LFSO81Lib.Lock_Type.Lock_Type_Write;
                 default:
-                    return LFSO81Lib.Lock_Type.Lock_Type_None;
+                    throw new ArgumentOutOfRangeException("lockType", lockType, "Unrecognised lock type.");
             }
         }
 
@@ -56,7 +58,7 @@
                 case LFLockType.WriteWithCheck:
                     return LFSO82Lib.Lock_Type.Lock_Type_WriteWithCheck;
                 default:
-                    return LFSO82Lib.Lock_Type.Lock_Type_None;
+                    throw new ArgumentOutOfRangeException("lockType", lockType, "Unrecognised lock type.");
             }
         }
 
@@ -67,11 +69,13 @@
                 case LFLockType.Write:
                 case LFLockType.WriteWithCheck:
                     return Obnevio.RepositoryAccess.LockType.Write;
-                // ConsistentRead has no case here and falls through to default, so this conversion
-                // only ever yields Write or None.
+                // This conversion only ever yields Write or None, so ConsistentRead is
+                // deliberately converted to None.
+                case LFLockType.ConsistentRead:
                 case LFLockType.None:
+                    return Obnevio.RepositoryAccess.LockType.None;
                 default:
-                    return Obnevio.RepositoryAccess.LockType.None;
+                    throw new ArgumentOutOfRangeException("lockType", lockType, "Unrecognised lock type.");
             }
         }
     }
